UpdateMonInfoSetCacheOnly is on the service interface but not in its WCF contract, so a call through a client proxy compiles and then fails at runtime. Remote clients should be able to call it like UpdateMonInfoSet, with its signature unchanged and its documentation corrected.

UpdateMonInfoSetCacheOnly sits on an interface marked [ServiceContract], directly after UpdateMonInfoSet, which carries [OperationContract]. It has no such attribute itself, and its comment admits that remote clients cannot reach it. The compiler does not help here: anyone holding a SysInfoSetService can write the call, and whether it works depends on whether the object behind the interface is local or a WCF proxy. Callers elsewhere obtain the service through ObjectFactory.GetService, which probably hides that difference from them.

Take a valid CatSysInfoSetModel passed to the method on a channel proxy. Today WCF throws NotSupportedException on the client and sends nothing. With the attribute in place, the call goes out as a request, the server's implementation runs, and the client returns once the reply arrives. The same call on an in-process object runs the implementation directly both before and after, because the attribute does not affect ordinary method calls.

I considered returning ResResult to match UpdateMonInfoSet, but that would break every class implementing the interface, so void stays. I also decided against IsOneWay: with no result to inspect, a server failure would go unnoticed by the caller, whereas a request-reply void operation still brings back a fault. The parameter type needs nothing new, since UpdateMonInfoSet already sends it. The old comment becomes false, so it has to be rewritten, and a remark on the interface explaining the proxy behaviour should keep the next new member from falling into the same trap.

The contract only grows, so existing clients keep working, though the published metadata gains one operation. An updated client talking to a server that has not been updated still fails, now with a fault from the server, so servers should be deployed first. A test should check that ContractDescription.GetContract for this interface lists UpdateMonInfoSetCacheOnly as a non-one-way operation, and ideally call it through a ChannelFactory against a stub host.

@@ -10,6 +10,11 @@
     /// <summary>
     /// 系统环境信息客户端服务
     /// </summary>
+    /// <remarks>
+    /// 通过WCF代理调用未标记 [OperationContract] 的成员时，编译不会报错，
+    /// 但运行时会抛出 NotSupportedException。
+    /// 因此新增成员时必须同时标记 [OperationContract]。
+    /// </remarks>
     [ServiceContract]
     [ServiceKnownType(typeof(CatSysInfoSetModel))]
     public partial interface SysInfoSetService
@@ -59,11 +64,14 @@
         ResResult UpdateMonInfoSet(CatSysInfoSetModel catSysInfoSet);
 
         /// <summary>
-        /// This member has no [OperationContract], so WCF leaves it out of the service contract and
-        /// remote clients cannot call it. It can only be reached on an implementing object in the
-        /// same process. Unlike UpdateMonInfoSet it returns void, so callers get no ResResult to
-        /// check. Adding [OperationContract] would publish it to clients.
+        /// 仅更新监控系统环境信息缓存
         /// </summary>
+        /// <remarks>
+        /// 与 UpdateMonInfoSet 不同，本操作没有 ResResult 返回值。
+        /// 本操作不是单向操作，远程调用时服务端的异常会以Fault形式返回给客户端。
+        /// </remarks>
+        /// <param name="catSysInfoSet">The cat sys info set.</param>
+        [OperationContract]
         void UpdateMonInfoSetCacheOnly(CatSysInfoSetModel catSysInfoSet);
 
         /// <summary>
